When two snapshots are compared, the result says which entries were updated but gives only their new values. The value each entry held before is dropped, although the comparison has just looked at it. Code that receives the result therefore cannot tell what an update changed from, and would have to keep the older snapshot itself to find out.

The comparison result should also carry the former value of every updated entry, under the same key. What is reported today as added, removed and updated must stay exactly as it is, including the outcome when the current snapshot is null.

RetrieveUpdated selects the keys of curr that last also has, keeps those whose value is not Equal to last[item.Key], and turns the survivors into UpdatedDict with item.Value as the value. The former value is read inside the second Where lambda, used for one Equals call and then forgotten. CompareResult has fields for added, updated and removed entries and for LocationId, so nothing in it can hold that value. For added and removed entries this costs nothing, because there is only one value to report. For an update there are two, and only one survives.

The result object is what travels onwards: HookedInvoking takes a CompareResult and not the two snapshots. Whoever handles the result there would need a separate copy of the older snapshot to describe a change. The comparison is the one place where both values are in hand together, so it is the right place to record them.

I add a field to CompareResult, PreviousDict, with the same key and value types as its neighbours. Changing UpdatedDict to hold pairs of old and new values would be tidier in isolation, but other classes assign that dictionary and pass it by ref to Validate, so its type has to stay. For consistency the new member is a plain public field as well, starting as an empty dictionary.

To fill it I could keep the present query and build a second dictionary from it, selecting last[item.Key] for each key in UpdatedDict. That is short, but it looks up every updated key in last once more, after the existing ContainsKey and indexer lookups. A single foreach over curr with TryGetValue gets the old value once, compares it, and adds to both dictionaries in the same branch. The two then cannot disagree about which keys were updated. The cost is a longer method in a more explicit style than the query, which I accept because one walk now has two outputs.

With the documented example, last {a:1, b:2} and curr {b:3, c:4}, the present lines give UpdatedDict {b:3} and the 2 is lost. With the new lines, b is found in last with 2, 3.Equals(2) is false, so UpdatedDict is {b:3} and PreviousDict is {b:2}. The key c is not in last and is skipped. If curr is {b:2} instead, the values are equal and both dictionaries come out empty.

Null handling needs care, because the query uses curr?. and so assigns null to UpdatedDict when curr is null. A bare foreach would throw there. I therefore check curr first and set both fields to null, which preserves today's outcome and gives the new field the same convention. A null last with a non-empty curr still throws in this pass, as it does now; I leave that alone because it is a separate question. The comparison itself also stays item.Value.Equals, so a type without its own Equals is still compared by reference. A null former value against a non-null new one is normally unequal, and is then recorded as null in PreviousDict.

There is one trap for readers of the result. Some callers replace UpdatedDict with a filtered dictionary, for instance by location, and they know nothing of the new field. PreviousDict may then hold keys that UpdatedDict no longer has, and a result whose UpdatedDict was filled by hand has an empty PreviousDict. Looking up by the keys of UpdatedDict works in the first case but finds nothing in the second, so I say in a comment that the field describes what Compare found. The header, the example and the class summary also need new wording, since they speak of one dictionary per pass and of three diffs.

A test should pin the documented example with all four dictionaries, an equal shared value that appears in neither UpdatedDict nor PreviousDict, and a null curr with an empty last, where both are null. It is also worth checking that the key sets of the two dictionaries match when several entries change at once.

@@ -1,7 +1,8 @@
 /*
  * Diffs two string-keyed snapshots into a CompareResult<T> of added, removed and updated entries.
- * Compare runs the three passes in turn, and each pass replaces one of the result's pre-built
- * empty dictionaries.
+ * Updated entries are reported with both their new value and the value they replaced.
+ * Compare runs the three passes in turn, and each pass replaces the result's pre-built empty
+ * dictionaries it is responsible for: one each for added and removed, two for updated.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,8 @@
     internal class Comparer
     {
         /// <summary>
-        /// Example: last {a:1, b:2} and curr {b:3, c:4} give added {c:4}, removed {a:1} and updated
-        /// {b:3}. LocationId keeps its empty default here.
+        /// Example: last {a:1, b:2} and curr {b:3, c:4} give added {c:4}, removed {a:1}, updated
+        /// {b:3} and previous {b:2}. LocationId keeps its empty default here.
         /// </summary>
         public static CompareResult<T> Compare<T>(in Dictionary<string, T> last, in Dictionary<string, T> curr)
         {
@@ -48,22 +49,48 @@
 
         private static void RetrieveUpdated<T>(Dictionary<string, T> last, Dictionary<string, T> curr, CompareResult<T> result)
         {
-            // Values are compared with Equals, which is reference equality unless T overrides it.
-            result.UpdatedDict =
-                curr?.Where((item) => { return last.ContainsKey(item.Key); })
-                .Where((item) => { return !item.Value.Equals(last[item.Key]); })
-                .ToDictionary(item => item.Key, item => item.Value);
+            // A null curr makes both dictionaries null rather than empty.
+            if (curr == null)
+            {
+                result.UpdatedDict = null;
+                result.PreviousDict = null;
+                return;
+            }
+
+            var updatedDict = new Dictionary<string, T>();
+            var previousDict = new Dictionary<string, T>();
+
+            foreach (var item in curr)
+            {
+                if (!last.TryGetValue(item.Key, out T previous))
+                {
+                    continue;
+                }
+
+                // Values are compared with Equals, which is reference equality unless T overrides it.
+                if (!item.Value.Equals(previous))
+                {
+                    updatedDict.Add(item.Key, item.Value);
+                    previousDict.Add(item.Key, previous);
+                }
+            }
+
+            result.UpdatedDict = updatedDict;
+            result.PreviousDict = previousDict;
         }
     }
 
     /// <summary>
-    /// Holds the three diffs; each dictionary starts empty, but Compare sets it to null when its
-    /// source snapshot is null.
+    /// Holds the three diffs and the values that updates replaced. Each dictionary starts empty, but
+    /// Compare sets RemovedDict to null when last is null, and the others to null when curr is null.
     /// </summary>
     internal class CompareResult<T>
     {
         public Dictionary<string, T> AddedDict = new Dictionary<string, T>();
         public Dictionary<string, T> UpdatedDict = new Dictionary<string, T>();
+        // Former values of the updated entries Compare found, under the same keys. It does not follow
+        // later changes to UpdatedDict, so look values up by key.
+        public Dictionary<string, T> PreviousDict = new Dictionary<string, T>();
         public Dictionary<string, T> RemovedDict = new Dictionary<string, T>();
         public string LocationId = string.Empty;
     }
